When an operator has no record for the current program yet, the start-up step creates one with every text field blank. A site that wants its operators to begin with common values has to fill in each new record by hand.

Let the caller optionally name an existing operator whose Pole_2 to Pole_10 values a new record starts with, matched within the same program and ignoring case. The new record must still belong to the signed-in user, with its other fields as they are now. If no operator is named, or the named one has no record, nothing changes. Existing records are never touched by this.

When the keyed lookup finds no row, the present code builds the linked record from constants. It resets the identity, sets Program from parent.parent.P_PROGRAM and Nazwa.Operator from the upper-cased Users.User(0), sets Licznik to 0, and gives Opis_user_1_, RDEK_1A_ and Pole_2 through Pole_10 an empty string. A caller has no way to influence any of those values, so every operator who is new to a program starts blank however uniform the site's settings are.

The cause is simply that the fallback has no input. Provide takes only the START parent, and no field on the class describes what a new record should look like. START calls Provide(this) and then Run(), so whatever I add has to be optional and leave that call exactly as it is.

The source itself suggests where the starting values can come from. The linked source already selects all fourteen columns and filters on Program and Nazwa through bound parameters. Any operator of the same program can therefore be fetched by binding a different name and requerying. That makes an ordinary operator record usable as a template, with no new table, filter or column list.

I considered letting the caller pass nine default values instead. That would give a long parameter list, and it would move site settings into code, where changing them means a rebuild. Naming an operator keeps the values in the table that already holds them. A hard-wired template name would be worse still: a site that happens to have an operator with that name would see its new records change without asking for it.

So the option is a public string field, TemplateOperator, next to the other public fields, plus a Provide overload that takes the name as a second argument. The overload calls the existing Provide and sets the field, which leaves only one place that constructs the object. I prefer an overload to an optional parameter because the present signature stays as it is for anything already built against it.

What to carry over needs some care. Program and Nazwa are the key and must stay those of the signed-in user, otherwise the new record would collide with the template's own. The template's identity must not be read either, because a later write could then land on the template row instead of creating a new one. Licznik should start at 0 and Opis_user_1_ at empty, as today. RDEK_1A_ sits outside the numbered series and nothing here tells me it is safe to share, so it stays empty as well. That leaves Pole_2 to Pole_10.

The default block stands twice in the row loading, identical line for line, once for each way a row can be loaded. Adding the template to both copies would mean two more places to keep in step, and a new record could come out differently depending on the mode. I move the block into one private method, FillNewOperator, and call it from both places. The assignments keep their values and their order, so without a template the result is the one produced now.

The order inside that method matters. I look up the template row first, then assign the defaults, and only then read the nine fields from the template row over the blanks. PrepareNazwa and PrepareProgram are called on the linked table object itself, and I would rather not rely on them leaving its fields alone. With the lookup first, every field is set after the last Prepare call. The ReadPole calls are the same ones the matching branch uses on its row.

For the lookup I bind all four parameters again, not only the two name ones. The filter in InitDatabase uses just ProgramMin and NazwaMin, but the Max pair probably matters to the key handling somewhere, and I do not want to assume that bound values survive a ReinitSource. Binding the whole set costs two extra lines and removes the question. I do still assume that AddQuery replaces a value already bound under the same name. That is probably so, since the source is written to be requeried, but it is worth checking in the runtime.

Take P_PROGRAM as P1, a signed-in user anna with no record, and a template wzorzec whose row WZORZEC holds A in Pole_2, 15 in Pole_7 and blanks in the other Pole fields. Under the present lines the new record is P1 and ANNA with Licznik 0 and every text field empty, and there is nowhere to mention wzorzec at all. Under the new lines it is still P1 and ANNA with Licznik 0 and empty Opis_user_1_ and RDEK_1A_, but Pole_2 is A and Pole_7 is 15.

Now let the caller name brak, which has no row for P1. The second query finds nothing, FindTemplateRow returns null, and the record comes out blank exactly as it does today. I keep that silent on purpose: a missing template should not stop an operator from starting the program. A null or empty name skips the second query entirely, so the usual start costs no extra database access. Naming the signed-in user's own login is harmless too, because that lookup has just failed and fails again.

An operator who already has a record never reaches any of this, because the template is consulted only where the first lookup has no row. Their Pole values are not overwritten, even if the template changes later. It is a starting point and not a link, and the comment on the field should say so.

One comment becomes false and has to follow. In InitDatabase it says that row 0 of the linked source is the current user's record. After a template lookup the same source holds the template's row until it is queried again, so the comment needs that second case. As far as I can tell nothing else reads the linked source after loading, but a quick search for DataSource0tableOperator should confirm it. How the ADM_Operartora child treats prefilled Pole values should be checked too.

A test should pin down four cases with a seeded table: no template, a template that exists, a template without a record for the program, and a user who already has a record. Each should compare all fourteen columns, and the second should also confirm that the template's own row is unchanged and that a separate row exists for the user. Running the second case with the name in lower and in upper case covers the case handling, and running it in create mode as well as outside it covers both callers of the shared method.

@@ -48,6 +48,12 @@
 		/// Terminate, CloseForm and ProcessKeys forward to it only when it is not null.
 		/// </summary>
 		public Usun_po_60_dniach TaskUsun_po_60_dniach;
+		/// <summary>
+		/// Optional name of an operator of the same program whose Pole_2 to Pole_10 values a new
+		/// linked record starts with. Existing records are not affected; null or empty means
+		/// blank fields.
+		/// </summary>
+		public string TemplateOperator;
 
 		public Dopisz_ADM_OPERATORA()
 		{
@@ -99,6 +105,17 @@
 			return new Dopisz_ADM_OPERATORA(parentControl);
 		}
 
+		/// <summary>
+		/// As above, but a record created for a new operator starts with the Pole values of
+		/// templateOperator.
+		/// </summary>
+		public static Dopisz_ADM_OPERATORA Provide(START parentControl, string templateOperator)
+		{
+			Dopisz_ADM_OPERATORA task = Provide(parentControl);
+			task.TemplateOperator = templateOperator;
+			return task;
+		}
+
 		private void RowFinalize()
 		{
 			// Stamps the linked record, then runs the child synchronously, so its Run loop,
@@ -127,7 +144,8 @@
 			tableOperatorLink0.SetFields("Program,Nazwa,Opis__user_1_,Licznik,RDEK__1A_,Pole_2,Pole_3,Pole_4,Pole_5,Pole_6,Pole_7,Pole_8,Pole_9,Pole_10");
 			tableOperatorLink0.CreateTable();
 			// DataInitialize binds Nazwa to the upper-cased Users.User(0), so row 0 of this source
-			// is the current user's record for the program.
+			// is the current user's record for the program. When there is none, FindTemplateRow may
+			// requery it with the name in TemplateOperator, and row 0 is then the template's record.
 			tableOperatorLink0.SetWhereFilter("(Program = @ProgramMin) AND (Nazwa = @NazwaMin)");
 			tableOperatorLink0.SetOrder(tableOperatorLink0.GetKey(1, true));
 			DataSource0tableOperator = tableOperatorLink0.GetSource();
@@ -226,6 +244,63 @@
 			ResetDirty();
 			executionControl.DisableKeys = false;
 			return false;
+		}
+
+		/// <summary>
+		/// Requeries the linked source for TemplateOperator in the current program. Returns null
+		/// when no template is named or it has no record.
+		/// </summary>
+		private DataRowView FindTemplateRow()
+		{
+			if (string.IsNullOrEmpty(TemplateOperator)) {
+				return null;
+			}
+			DataSource0tableOperator.AddQuery("ProgramMin", tableOperatorLink0.PrepareProgram(parent.parent.P_PROGRAM));
+			DataSource0tableOperator.AddQuery("ProgramMax", tableOperatorLink0.PrepareProgram(parent.parent.P_PROGRAM));
+			DataSource0tableOperator.AddQuery("NazwaMin", tableOperatorLink0.PrepareNazwa(TemplateOperator.ToUpper()));
+			DataSource0tableOperator.AddQuery("NazwaMax", tableOperatorLink0.PrepareNazwa(TemplateOperator.ToUpper()));
+			DataSource0tableOperator.ReinitSource();
+			if (!DataSource0tableOperator.HasRow(0)) {
+				return null;
+			}
+			return DataSource0tableOperator.ReadRow(0);
+		}
+
+		/// <summary>
+		/// Fills a default record keyed by program and upper-cased user, with Licznik 0 and every
+		/// text field empty, then takes Pole_2 to Pole_10 from the template record if there is one.
+		/// </summary>
+		private void FillNewOperator()
+		{
+			// Looked up first, so that all fields are set after the last query is prepared.
+			DataRowView templateRow = FindTemplateRow();
+			tableOperatorLink0.ResetIdentity();
+			tableOperatorLink0.Program = parent.parent.P_PROGRAM;
+			tableOperatorLink0.Nazwa.Operator = Users.User(0).ToUpper();
+			tableOperatorLink0.Opis_user_1_ = "";
+			tableOperatorLink0.Licznik = 0;
+			tableOperatorLink0.RDEK_1A_ = "";
+			tableOperatorLink0.Pole_2 = "";
+			tableOperatorLink0.Pole_3 = "";
+			tableOperatorLink0.Pole_4 = "";
+			tableOperatorLink0.Pole_5 = "";
+			tableOperatorLink0.Pole_6 = "";
+			tableOperatorLink0.Pole_7 = "";
+			tableOperatorLink0.Pole_8 = "";
+			tableOperatorLink0.Pole_9 = "";
+			tableOperatorLink0.Pole_10 = "";
+			if (templateRow != null) {
+				// The template's identity and key are left out, so its own record stays untouched.
+				tableOperatorLink0.ReadPole_2(templateRow);
+				tableOperatorLink0.ReadPole_3(templateRow);
+				tableOperatorLink0.ReadPole_4(templateRow);
+				tableOperatorLink0.ReadPole_5(templateRow);
+				tableOperatorLink0.ReadPole_6(templateRow);
+				tableOperatorLink0.ReadPole_7(templateRow);
+				tableOperatorLink0.ReadPole_8(templateRow);
+				tableOperatorLink0.ReadPole_9(templateRow);
+				tableOperatorLink0.ReadPole_10(templateRow);
+			}
 		}
 
 		/// <summary>
@@ -279,23 +354,7 @@
 						tableOperatorLink0.ReadPole_9(arow);
 						tableOperatorLink0.ReadPole_10(arow);
 					} else {
-						// No match: fills a default record keyed by program and upper-cased user,
-						// with Licznik 0 and every text field empty.
-						tableOperatorLink0.ResetIdentity();
-						tableOperatorLink0.Program = parent.parent.P_PROGRAM;
-						tableOperatorLink0.Nazwa.Operator = Users.User(0).ToUpper();
-						tableOperatorLink0.Opis_user_1_ = "";
-						tableOperatorLink0.Licznik = 0;
-						tableOperatorLink0.RDEK_1A_ = "";
-						tableOperatorLink0.Pole_2 = "";
-						tableOperatorLink0.Pole_3 = "";
-						tableOperatorLink0.Pole_4 = "";
-						tableOperatorLink0.Pole_5 = "";
-						tableOperatorLink0.Pole_6 = "";
-						tableOperatorLink0.Pole_7 = "";
-						tableOperatorLink0.Pole_8 = "";
-						tableOperatorLink0.Pole_9 = "";
-						tableOperatorLink0.Pole_10 = "";
+						FillNewOperator();
 					}
 				}
 			} else {
@@ -329,21 +388,7 @@
 						tableOperatorLink0.ReadPole_9(arow);
 						tableOperatorLink0.ReadPole_10(arow);
 					} else {
-						tableOperatorLink0.ResetIdentity();
-						tableOperatorLink0.Program = parent.parent.P_PROGRAM;
-						tableOperatorLink0.Nazwa.Operator = Users.User(0).ToUpper();
-						tableOperatorLink0.Opis_user_1_ = "";
-						tableOperatorLink0.Licznik = 0;
-						tableOperatorLink0.RDEK_1A_ = "";
-						tableOperatorLink0.Pole_2 = "";
-						tableOperatorLink0.Pole_3 = "";
-						tableOperatorLink0.Pole_4 = "";
-						tableOperatorLink0.Pole_5 = "";
-						tableOperatorLink0.Pole_6 = "";
-						tableOperatorLink0.Pole_7 = "";
-						tableOperatorLink0.Pole_8 = "";
-						tableOperatorLink0.Pole_9 = "";
-						tableOperatorLink0.Pole_10 = "";
+						FillNewOperator();
 					}
 				}
 			}
